The tests for the database calls only exercise what goes wrong. A statement that fails is checked for its message box and its false result, and a select that matches nothing is checked for its null row. Nothing checks the ordinary case: a statement that succeeds should show no message box, report success and really change the data, and a select that matches should return that row with its values. Those are the paths every job depends on. A regression there would currently go unnoticed, so the suite should cover them alongside the failure paths.

The test class builds on Pomoc. It inserts rows with Wstaw, and those rows are removed after each test. It probably counts the message boxes raised inside a delegate through Komunikaty. For the database helpers there is a single test, FailedStatementIsShownAndGivesAnEmptyResult. It runs MsSqlU.ExeCom against a table that does not exist and expects one message box and false. It then runs MsSqlU.ExeComToDataRow with a symbol that matches no contractor and expects no message box and a null row. Both cases are the unhappy side of these calls. The class summary says as much when it speaks of "the database calls' error paths".

The gap is the happy side. Suppose ExeCom started returning false after a successful update, or raised a message box on every call. Suppose ExeComToDataRow started returning null for every query, or the wrong row. The existing test would still pass, because it only ever expects false, one or no message box, or null. A null check written against a helper that always returns null proves nothing about the helper working. The jobs that rest on these calls need the success path to behave, so it deserves its own cases.

I want two new tests, each with a clear proof. The first runs an update through ExeCom on a row the test inserts itself. The local starts as false, the mirror of the existing test where it starts as true, so a later Assert.True shows that ExeCom really returned true. Komunikaty must report 0. To show the statement took effect and was not silently ignored, I change the row's symbol and look the product up again through DocumentUtils.tab.GetIdTowaruBySymbolOrNazwa. The lookup is already covered in the first test, so it is a trusted witness here.

Concretely, I insert tw__Towar row 9603 with symbol "TW9603" and name "Towar 9603". Then I run "update tw__Towar set tw_Symbol = 'TW9613' where tw_Id = 9603". The lookup of "TW9613" should then give 9603. The lookup of "TW9603" should give 0, because neither that symbol nor that name exists any more. Before the update, the same two lookups would give 0 and 9603. That reversal is what proves the update landed. I write the statement without parameters because that is the only way ExeCom is called in this file.

The second test covers a select that matches. I insert row 9604 with symbol "TW9604" and name "Towar 9604". Then I call ExeComToDataRow("select * from tw__Towar where tw_Symbol = @p0", "TW9604"). The query is parameterised the same way the existing contractor query is. I expect no message box, a non-null row, and tw_Id 9604 and tw_Nazwa "Towar 9604" in that row. Comparing an int against a boxed column value with Assert.Equal already works elsewhere in this class, for example cena["SiiCol1"], so the same style holds here.

I chose tw__Towar over kh__Kontrahent on purpose. The file already inserts into tw__Towar with exactly these three columns, so I know Wstaw accepts that shape. A contractor insert would mean guessing its key column and any required columns.

I considered folding the success cases into the existing failing-statement test. That would mix two purposes into one test name, and a failure in one half would hide the other. Separate facts named for what they prove read better. They also match the file's habit of one behaviour per test.

For placement, the update test goes between the product lookup test and the failed-statement test, since it leans on the lookup. The matching-select test follows the failed-statement test, next to its empty counterpart. The ids 9603 and 9604 stay clear of 9601 and 9602, which the first test uses, and of 9701 and 9801 in the later tests. The rows are removed after each test anyway, so neighbouring tests cannot interfere. The symbol "TW9613" is also unused elsewhere.

Two comments need to follow the tests. The header currently lists "the message boxes and return values of failed or empty database calls", and the summary says "the database calls' error paths". Both become too narrow, so they should name the calls that succeed as well. No existing assertion is touched or loosened. The new tests only add checks on behaviour the helpers should already have.

@@ -1,7 +1,7 @@
 /*
  * Tests the parts the jobs rest on: product lookup by symbol or name, the message boxes and return
- * values of failed or empty database calls, loading a template's items into a grid, and the
- * picker's selection. Rows are inserted through Pomoc and removed after each test.
+ * values of database calls that fail, match nothing or succeed, loading a template's items into a
+ * grid, and the picker's selection. Rows are inserted through Pomoc and removed after each test.
  */
 using System;
 using System.Data;
@@ -12,7 +12,7 @@
 using Xunit;
 
 /// <summary>
-/// The parts the jobs rest on: the host lookups, the database calls' error paths, a template's
+/// The parts the jobs rest on: the host lookups, the database calls' error and success paths, a template's
 /// items and the source document picker.
 /// </summary>
 public class PartsTest : Pomoc
@@ -31,6 +31,19 @@
     }
 
     [Fact]
+    public void SucceedingStatementShowsNothingAndChangesTheRow()
+    {
+        Wstaw("tw__Towar", "tw_Id", "tw_Id", 9603, "tw_Symbol", "TW9603", "tw_Nazwa", "Towar 9603");
+        // wynik starts false, so the later check proves that ExeCom returned true.
+        bool wynik = false;
+        Assert.Equal(0, Komunikaty(() => wynik = MsSqlU.ExeCom("update tw__Towar set tw_Symbol = 'TW9613' where tw_Id = 9603")));
+        Assert.True(wynik);
+        // The lookup finds the row under its new symbol and no longer under the old one.
+        Assert.Equal(9603, DocumentUtils.tab.GetIdTowaruBySymbolOrNazwa("TW9613"));
+        Assert.Equal(0, DocumentUtils.tab.GetIdTowaruBySymbolOrNazwa("TW9603"));
+    }
+
+    [Fact]
     public void FailedStatementIsShownAndGivesAnEmptyResult()
     {
         // wynik starts true, so the later check proves that ExeCom returned false.
@@ -42,6 +55,18 @@
         // of a row.
         Assert.Equal(0, Komunikaty(() => wiersz = MsSqlU.ExeComToDataRow("select * from kh__Kontrahent where kh_Symbol = @p0", "BRAK9601")));
         Assert.Null(wiersz);
+    }
+
+    [Fact]
+    public void MatchingSelectGivesTheRowWithoutAMessage()
+    {
+        Wstaw("tw__Towar", "tw_Id", "tw_Id", 9604, "tw_Symbol", "TW9604", "tw_Nazwa", "Towar 9604");
+        DataRow wiersz = null;
+        // A select that matches shows no message box and gives the matched row with its values.
+        Assert.Equal(0, Komunikaty(() => wiersz = MsSqlU.ExeComToDataRow("select * from tw__Towar where tw_Symbol = @p0", "TW9604")));
+        Assert.NotNull(wiersz);
+        Assert.Equal(9604, wiersz["tw_Id"]);
+        Assert.Equal("Towar 9604", wiersz["tw_Nazwa"]);
     }
 
     [Fact]
